A measurement arriving from the server is always held back when the local copy has unsynced edits or was deleted on the device. Callers need an opt-in way to drop that pending local state and take the server's version, so a stuck local change can be abandoned. Default behaviour stays unchanged.

InsertMeasurement treats a record with isModified false as coming from the server. For such a record it looks for a modified or trashed local copy, and the comment there states the intent: keep the local values so they are not overwritten until the next sync. That is the right default, but the signature offers only isModified and customConnection, so a caller who wants the server to win has no way to say so. Passing isModified as true is no substitute, because that branch stamps the current user and device on the record.

I add an optional discardLocalChanges parameter, last and defaulting to false. The sync service calls db.InsertMeasurement(s, false), which still compiles and still reaches the pending-change check. Inside the method, a separate branch ahead of that check suits this better than weakening the query, since the query and its comment then stay true for everyone who does not opt in. Deleting the local measurement row first would also clear the way, but other tables may reference it, so I prefer to let the normal write update it in place.

The trash needs its own handling. If the server copy is written while the MeasurementTrash entry remains, the record is live and deleted at once, and the next sync probably deletes it again. So the new branch removes that entry by MeasurementId. When there is no entry, the statement matches nothing and does no harm. The option means nothing for a user edit, because the isModified branch is taken first, and the parameter documentation says so.

Take a trashed measurement whose server copy has the value 12.5. Today, with isModified false, IsModified comes out true and the 12.5 is not stored. With discardLocalChanges true, the trash entry goes and the 12.5 is written. An unsynced local value of 10 likewise stays 10 today and becomes 12.5 with the option. Tests should pin both cases, plus the same calls without the option leaving the local state alone.

@@ -298,8 +298,11 @@
       /// <param name="measurement">A MobileMeasurement containing the data to be inserted/updated.</param>
       /// <param name="isModified">True if the user modified the record; otherwise, false if the record is from the server.</param>
       /// <param name="customConnection">An optional custom connection to use for the transaction.</param>
+      /// <param name="discardLocalChanges">True to let a record from the server replace a local copy that is modified or trashed;
+      /// otherwise, false to keep the local copy until the next sync. Has no effect when <paramref name="isModified"/> is true.</param>
       /// <returns>The inserted MobileMeasurement.</returns>
-      public MobileMeasurement InsertMeasurement(MobileMeasurement measurement, bool isModified = true, IDatabaseConnection customConnection = null)
+      public MobileMeasurement InsertMeasurement(MobileMeasurement measurement, bool isModified = true, IDatabaseConnection customConnection = null,
+         bool discardLocalChanges = false)
       {
          IDatabaseConnection connObj = customConnection ?? _defaultConnection;
          SQLiteConnection conn = connObj.SqlConnection;
@@ -361,6 +364,12 @@
                   measurement.LastModifiedDate = DateTime.Now;
                   measurement.LastModifiedUser = UserService.Instance.UserName;
                   measurement.LastModifiedMachine = DeviceUtil.GetDeviceNameOrModel();
+               }
+               else if (discardLocalChanges)
+               {
+                  // The caller wants the server's version regardless of pending local changes, so the check for them below is skipped and the
+                  // record is always written. A pending local delete must go too, or the record would be both stored and trashed.
+                  conn.Execute("DELETE FROM MeasurementTrash WHERE MeasurementId = ?", measurement.MeasurementId);
                }
                else
                {
